The arrow keys in the money-for-gold shop still stop on pack buttons that have nothing behind them. When a pack id has no config entry, its row is hidden, yet Left/Right/Up/Down can land on that hidden button, and Enter there does nothing. The shop can also open with the highlight on a hidden first button. To a keyboard or remote player the selection seems to vanish until they press an arrow again. Selection should only ever rest on packs that are shown, both when moving and when the shop opens.

Refresh looks up each row's config id through MoneyGoldShopIdxToId. When the entry is null it disables the row's UIPanel and both labels, so the player never sees that pack. MoneyToGold agrees: for a null entry it returns at once, so pressing that button does nothing. The keyboard navigation in Update knows none of this. It steps buttonNum through myButton with plain modular arithmetic, so every index is reachable whether its row is shown or not. Start always highlights myButton[0].

Take a config where id 7 is missing, so row 5 is hidden. Today, with buttonNum at 4, Right gives 5. The highlight goes to Button6, which is invisible, and Enter calls MoneyToGold(7), which returns at once. Another Right gives 0. From 0, Left gives 5 again. If id 2 is missing, the shop opens with the highlight on an invisible Button1. In both cases the player loses sight of the selection and Enter appears broken.

The cause is that navigation and availability are decided in two places that never consult each other. I want the arrows to skip a button when its pack has no config entry. I will check the config directly, with the same mapping Refresh uses (button index i reads id MoneyGoldShopIdxToId(i)), rather than the enabled state of items[i]. That avoids an index into a second array and does not depend on Refresh having run first. Start already treats myButton[0] as the first row, and ButtonN maps to id N + 1, the id row N - 1 reads. So myButton is probably ordered like the rows, but that ordering still has to be checked in the scene.

The present arrow blocks also carry special-case arithmetic to work out which button to un-highlight. Forward uses buttonNum - 1 with a branch for 0. Backward uses buttonNum + 1 with a wrap branch. That arithmetic assumes the move was exactly one step. Once a move can skip several buttons it would un-highlight the wrong one. I could patch each branch, but it is simpler and safer to remember the index being left. I will put both directions into one MoveSelection(step): it finds the target, plays the move sound, recovers and un-hovers the old button, then highlights the new one. That is the same order as today, so the sound and tweens behave as before when nothing is skipped.

Finding the target goes in NextAvailableButton(idx, step). It walks n = 1 up to myButton.Length steps from idx, wrapping with ((idx + step * n) % Length + Length) % Length so that a step of -1 from 0 gives Length - 1, because C# keeps the sign on %. It returns the first index whose pack exists, or -1 if none does. Because the walk includes n = Length, which is idx itself, a lone available button finds itself. MoveSelection treats both "found itself" and -1 as "do not move". It returns before the sound and tweens, so pressing an arrow with only one pack shown no longer plays the move sound or retriggers the tween on the same object.

In Start I call NextAvailableButton(myButton.Length - 1, 1). Its walk checks indices 0, 1, … up to Length - 1 in order, so it yields the first shown pack. I clamp the result with Mathf.Max(0, …) so that, with no packs at all, the highlight falls back to index 0 as it does today. Start then assigns buttonNum explicitly instead of relying on the field's default. With every pack present the result is 0, exactly the current behaviour.

With all six ids present, nothing visible changes. From 5, Right reaches 0 on the first step of the walk. From 0, Left reaches 5. Each un-highlights the button just left, which is what the old branches computed. With id 7 missing, from 4 Right now gives 0 and from 0 Left gives 4. With id 2 missing, Start highlights index 1.

The confirmation flow is untouched. Enter still calls ButtonMessage on myButton[buttonNum], and the second Enter on the same pack still confirms through MoneyToGold. The arrows still move among pack buttons while the confirmation panel is up, as they do now, only now over shown packs. I will rewrite the two comments above the arrow blocks, since their worked examples of the old index arithmetic would become false. I will also extend Refresh's comment so it records that the arrows pass over a hidden row's button.

Tests should pin down several cases. With a config missing id 7, Right from index 4 lands on 0 and Left from 0 lands on 4, and in each case the old button is returned to scale one with hover off. With id 2 missing, a freshly started shop highlights index 1. With all packs present, forward and backward cycling is unchanged. With only one pack, an arrow press leaves buttonNum as it is.

@@ -98,8 +98,10 @@
 		this.panels [2].enabled = false;
         Refresh();
         //choose 
-        OnClick(myButton[0]);
-        myButton[0].GetComponent<UIButton>().OnHover(true);
+        // The first button with a pack gets the highlight; with no pack at all it stays on 0.
+        buttonNum = Mathf.Max(0, NextAvailableButton(myButton.Length - 1, 1));
+        OnClick(myButton[buttonNum]);
+        myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
     }
 
     //choose--------------
@@ -111,53 +113,16 @@
         {
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                // Moves forward with wrap-around; with six buttons, going forward from 5 gives 0,
-                // and the button to un-highlight is then the last one rather than index -1.
-                buttonNum = (buttonNum + 1) % myButton.Length;
-                if (myAudioClip != null)
-                {
-                    AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
-                }
-                if (buttonNum < 1)
-                {
-                    OnClickRecovery(myButton[myButton.Length - 1]);
-                    myButton[myButton.Length - 1].GetComponent<UIButton>().OnHover(false);
-                }
-                else
-                {
-                    OnClickRecovery(myButton[buttonNum - 1]);
-                    myButton[buttonNum - 1].GetComponent<UIButton>().OnHover(false);
-                }
-                OnClick(myButton[buttonNum]);
-                myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
+                // Moves forward with wrap-around, passing over buttons whose pack has no config
+                // entry; with six buttons and row 5 empty, going forward from 4 gives 0.
+                MoveSelection(1);
                 
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // Going back from 0 first lifts the index to the length, so (6 - 1) % 6 gives 5;
-                // the button being left is index + 1, which wraps to 0 when index + 1 equals the
-                // length.
-                if (buttonNum < 1)
-                {
-                    buttonNum = (myButton.Length) ;
-                }
-                buttonNum = (buttonNum - 1) % myButton.Length;
-                if (myAudioClip != null)
-                {
-                    AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
-                }
-                if (buttonNum+2 > myButton.Length)
-                {
-                    OnClickRecovery(myButton[buttonNum+1 - myButton.Length]);
-                    myButton[buttonNum+1 - myButton.Length].GetComponent<UIButton>().OnHover(false);
-                }
-                else
-                {
-                    OnClickRecovery(myButton[buttonNum+1]);
-                    myButton[buttonNum+1].GetComponent<UIButton>().OnHover(false);
-                }
-                OnClick(myButton[buttonNum]);
-                myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
+                // Moves back with wrap-around, passing over buttons whose pack has no config
+                // entry; with six buttons and row 5 empty, going back from 0 gives 4.
+                MoveSelection(-1);
                 
             }
             // Enter counts as either key or as a newline at the start of this frame's typed text.
@@ -180,6 +145,44 @@
 			}
         }
     }
+    /// <summary>
+    /// Walks from idx by step with wrap-around and returns the first button whose pack has a config
+    /// entry, reading the same id Refresh uses for that row; -1 when no button has one.
+    /// </summary>
+    int NextAvailableButton(int idx, int step)
+    {
+        for (int n = 1; n <= myButton.Length; n++)
+        {
+            int next = ((idx + step * n) % myButton.Length + myButton.Length) % myButton.Length;
+            if (MoneyGoldConfig.Instance.money_gold_list[MoneyGoldShopIdxToId(next)] != null)
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the highlight to the next shown pack in the step's direction, playing the move sound
+    /// and returning the button being left to its normal state; nothing happens when no other
+    /// button has a pack.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int next = NextAvailableButton(buttonNum, step);
+        if (next < 0 || next == buttonNum)
+        {
+            return;
+        }
+        if (myAudioClip != null)
+        {
+            AudioSource.PlayClipAtPoint(myAudioClip, myCamera.position);
+        }
+        OnClickRecovery(myButton[buttonNum]);
+        myButton[buttonNum].GetComponent<UIButton>().OnHover(false);
+        buttonNum = next;
+        OnClick(myButton[buttonNum]);
+        myButton[buttonNum].GetComponent<UIButton>().OnHover(true);
+    }
     /**
     * click the button
     */
@@ -221,8 +224,9 @@
     }
     void Refresh()
     {
-        // A row whose config id has no entry is hidden; otherwise its title and price are filled,
-        // and the player's gold count is shown afterwards.
+        // A row whose config id has no entry is hidden, and the arrow keys pass over its button;
+        // otherwise its title and price are filled, and the player's gold count is shown
+        // afterwards.
         for (int i = 0; i < items.Length; i++)
         {
             int id = MoneyGoldShopIdxToId(i);
